For functions unlocked by level, a refused check stays silent when the function's id is not among the opened ones, even if the caller asked for tips. Players below the level should learn what they need, and every other refusal should give a tip too.

In the type 2 branch of CheckFunctionOpen, the OpenIDs test comes first and returns false with no regard for isShowTips. The level test, which owns the tip built from text 1350161, m_unLockLevel and m_name, is only reached once the id is already in OpenIDs. Ids probably enter that collection when the function unlocks, so a player who is still too low usually lacks the id and never gets to the one message written for them.

I want the level test to run first. Putting the level tip inside the OpenIDs test as it stands would be shorter, but it would tell a player who already has the level to reach it. With the level settled first, a refusal by OpenIDs means something else is holding the function back, so it needs a general message. I use text 50020000 there, which the method probably already shows for a function without a rule; its wording still has to be checked against this case.

Take m_unLockLevel 30, level 25, isShowTips true and an id missing from OpenIDs. Today the result is false and no MoveTips event goes out; afterwards it is false with the level tip carrying 30 and the function's name. At level 30 with the id still missing, today is again a silent false, and afterwards it is false with the general tip. Both conditions still have to hold for true, so no return value changes. ActivityManager leaves isShowTips at its default of false, so its check for BaZhenTu stays silent.

The summary says that level 30 returns true, which overlooks OpenIDs, so it needs the extra condition. A test should pin down a null OpenIDs and one without the id, each at levels 25 and 30, with tips on and off: one event at most per call, none when tips are off, and true only when the id is present and the level is at least 30.

@@ -35,7 +35,7 @@
 
 	/// <summary>
 	/// level matters only for type 2. With m_unLockLevel 30, a level of 25 returns false and may
-	/// show a tip, while a level of 30 returns true.
+	/// show a tip, while a level of 30 returns true only if OpenIDs also holds the id.
 	/// </summary>
 	public bool CheckFunctionOpen(GameDefine.FunctionOpen functionOpen, int level, bool isShowTips = false)
 	{
@@ -89,20 +89,25 @@
 		// 2 用等级去确定
 		else if (data.m_functionType == 2)
 		{
-			// Unlike type 1, a null or non-matching OpenIDs here returns false without showing any
-			// tip, even when isShowTips is true.
-			if (BaseManager<OpenFunctionData>.instance.OpenIDs == null
-				|| !BaseManager<OpenFunctionData>.instance.OpenIDs.Contains((int)functionOpen))
-			{
-				return false;
-			}
-
+			// The level is checked before OpenIDs, so a player below it is told which level to reach.
 			if (data.m_unLockLevel > level)
 			{
 				if (isShowTips)
 				{
 					SingleInstance<GameEventManager>.instance.OnEvent<string>(GameEventEnum.MoveTips, 
 						string.Format(Helper.GetLanguage(1350161), data.m_unLockLevel, data.m_name));
+				}
+				return false;
+			}
+
+			// The level is high enough here, so the level tip would mislead; show the general one.
+			if (BaseManager<OpenFunctionData>.instance.OpenIDs == null
+				|| !BaseManager<OpenFunctionData>.instance.OpenIDs.Contains((int)functionOpen))
+			{
+				if (isShowTips)
+				{
+					SingleInstance<GameEventManager>.instance.OnEvent<string>(GameEventEnum.MoveTips, 
+						Helper.GetLanguage(50020000));
 				}
 				return false;
 			}
